A firmware upgrade always holds its caller for two minutes after the transfer, even when the camera has long since restarted. If the camera never leaves the bus, its old version keeps being reported. The upgrade should finish once the restarted camera is usable again and its version is current, and should never wait noticeably longer than today.

That only works if a camera counts as connected only while it really is. Today one that is unplugged while its version is being read is still announced and kept. Such an arrival must not be announced, and arrivals and removals must be reported in order.

The upgrade method ends with a flat `Task.Delay(TimeSpan.FromMinutes(2))` after the transfer call returns. The delay stands in for the restart the camera presumably goes through once it has the new image, but it learns nothing from it. A camera that is back after twenty seconds still costs its caller the full two minutes, and one that is not back by then is treated exactly the same. The watcher already reports interfaces leaving and coming back, so the service has the information it needs to do better.

The signal I want is the record itself. Every arrival builds a new `PtzHidDevice` object and stores it under the interface path, so a restart shows up as a different object at the same key. I can note which record is there when the transfer ends and then wait until another one takes its place. Comparing references means that polling once a second cannot miss a short disconnect, because the replacement stays different from the noted record however brief the gap was.

That signal is not trustworthy yet. `PtzHidWatcher_Added` starts `CreatePtzHidDeviceAsync` without awaiting it, and that method stores the record only after its reads finish. `PtzHidWatcher_Removed` acts only if a record already exists. If the interface disappears while the reads are running, the removal finds nothing, and the creation then stores a record and raises Arrival for hardware that is gone. During an upgrade, when a camera may well come and go more than once, such a leftover would look exactly like a finished restart.

So the order of arrival and removal has to be settled first. I give each Added event its own marker object, kept per path until Removed deletes it. When the reads finish, the creation may publish only if its marker is still the stored one. Removing the interface drops the marker, and a second Added for the same path replaces it, so late results from either older stay are discarded. A plain check that some marker exists is not enough, because a quick unplug and replug leaves a valid marker that belongs to the newer stay.

The check and the publication have to be one step, so both sit under a lock that the removal also takes. I raise the event inside that lock as well. Otherwise a removal could slip in between storing the record and raising Arrival, and subscribers would see Removal first and Arrival second, which leaves them believing in a camera that is gone. Holding a lock while calling subscribers deserves care, but only the watcher handlers and the creation take this one. The lookups go straight to the concurrent dictionary, so a subscriber that calls back in to fetch a path does not wait on it. A slow subscriber can now delay other watcher events, which I accept in return for the order.

Take an interface that is added, whose reads take two seconds, and that is pulled after one. Under the present lines the removal at one second finds no record and raises nothing. At two seconds the failed reads yield empty strings, a record with a blank version is stored, and Arrival is raised with no Removal ever to follow. Under the new lines the removal drops the marker, and the creation finds none at two seconds, logs that and returns, so no record is stored and no event is raised.

The control interface returning is not quite the same as the camera being usable. `GetUvcHidDevicePathsAsync` needs the file interface, and `GetCameraPathAsync` needs the capture interface, which Windows may bring up a little later. A caller that switches the camera mode straight after the upgrade would then run into the exception that says there is no camera device. I therefore require all three. The two queries move into helpers that return null when nothing matches, while the existing methods keep throwing the same exceptions with the same texts.

A query can also fail outright while devices are coming and going. In the wait, that must not turn an image that has already been delivered into a failed upgrade, so the readiness check logs the exception and reports not ready, and the next round tries again. The existing callers of the same queries still see the exception, because only the wait wraps them.

I also want the camera to hold still before I call it done. Some firmware restarts twice, and I have no evidence here about which cameras do. The same record therefore has to stay ready for five seconds, and if it disappears or is replaced, the count starts over. Five seconds is a judgement, and it should be checked against real hardware.

The moment of noting the old record matters too. If I took it before the transfer, a camera that drops off the bus to enter an update mode would count as restarted while the real restart is still ahead. I take it after the transfer returns instead. The price is that a restart already complete by then goes unrecognised and waits out the limit, which is no worse than today. If the camera is absent at that moment, there is no old record, and the first one to appear counts.

Two minutes stays as the limit. When it is reached, the method returns normally, as it does today, and does not claim a failure it cannot prove. This also covers a camera that comes back under another path. If the noted record is still in place, the camera never left the bus as far as the watcher is concerned, and its version dates from before the upgrade. I read version and key again then, keeping the old values if the read gives nothing. `GetFirmwareInfosAsync` already fills blanks in a similar way, so both share one helper with a flag for whether good values are replaced.

With numbers, suppose the record is A when the transfer ends, the interface is removed at 8 seconds and is back with record B and its sibling interfaces by 21. The present line returns at 120 regardless. The new loop sees no record from 8 to 21, picks up B at the next poll or so, and returns roughly five seconds after that, at about 27. If A never leaves, the loop runs to 120 as before, and A then gets a fresh version where today it keeps the old one.

I considered making the wait react to the change event instead of polling. That would mean a subscription that has to be taken down on every exit, and the sibling interfaces raise nothing through it, since the watcher follows only the control interface. A one-second poll is simpler and costs little over two minutes at most. I also leave cancellation alone: the transfer call is given only the two paths, the file and the progress object, and cancelling during the wait would report an installed image as a cancelled upgrade.

Tests should pin the ordering first: a removal during the reads gives no record and no event, and a remove followed by a new add during the reads publishes only the newer stay. For the wait, they should show that a replaced record with all interfaces present ends it early, that a second restart inside the five seconds starts the count again, and that an unchanged record runs to the limit and then has its version refreshed. The watcher and the device queries are static platform calls, so this probably needs either real hardware or a seam that does not exist yet.

@@ -9,6 +9,7 @@
  * HID and XU utility classes.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using UC.Common;
 using UC.Common.Sytazo;
 using UC.Common.Logging;
@@ -62,6 +63,17 @@
     private const ushort UvcFileUsageId = 0x0002;
 
     /// <summary>
+    /// Upper limit of the wait for a camera to come back after a firmware transfer.
+    /// </summary>
+    private const int RestartTimeoutSeconds = 120;
+    /// <summary>
+    /// How long a returned camera must stay ready before the upgrade counts as finished, so that
+    /// a second restart shortly after the first is not mistaken for the end.
+    /// </summary>
+    private const int RestartSettleSeconds = 5;
+    private const int RestartPollSeconds = 1;
+
+    /// <summary>
     /// All terms are ANDed except the two parenthesised prefix terms, which are ORed, and ~&lt;
     /// means "starts with". The ushort constants interpolate as decimal, so the query reads
     /// UsagePage:=65282 and UsageId:=1. A file interface with usage id 2 on the same device
@@ -86,6 +98,17 @@
     /// touch it concurrently.
     /// </summary>
     private ConcurrentDictionary<string, PtzHidDevice> m_ptzHidDevices = new();
+
+    /// <summary>
+    /// Guards m_ptzHidArrivals and every change of m_ptzHidDevices together with the event that
+    /// reports it. Lookups in m_ptzHidDevices do not take it.
+    /// </summary>
+    private readonly object m_ptzHidSync = new();
+    /// <summary>
+    /// One marker object per interface path, stored by Added and dropped by Removed. A record may
+    /// be published only while the marker of its own arrival is still stored here.
+    /// </summary>
+    private readonly Dictionary<string, object> m_ptzHidArrivals = new();
 
     private PtzCameraDeviceService()
     {
@@ -171,9 +194,15 @@
     private void PtzHidWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
     {
         Logger.Info($"Ptz removed: {args.Id}");
-        // Nothing is raised for an id that has no record in the dictionary.
-        if (m_ptzHidDevices.TryRemove(args.Id, out var device))
-            OnDeviceChanged(device.DeviceId, device.DeviceModel, UcChangeType.Removal);
+        lock (m_ptzHidSync)
+        {
+            // Dropping the marker makes a creation that is still reading discard its result.
+            m_ptzHidArrivals.Remove(args.Id);
+
+            // Nothing is raised for an id that has no record in the dictionary.
+            if (m_ptzHidDevices.TryRemove(args.Id, out var device))
+                OnDeviceChanged(device.DeviceId, device.DeviceModel, UcChangeType.Removal);
+        }
     }
 
     private void PtzHidWatcher_Added(DeviceWatcher sender, DeviceInformation args)
@@ -187,13 +216,21 @@
         var (vendorId, productId) = instanceId.ResolveVidAndPid();
         Logger.Info($"Ptz added: {args.Name}({args.Id}), vid: 0x{vendorId:X4}, pid: 0x{productId:X4}, container: {containerId}");
 
+        // Replaces the marker of an earlier arrival on the same path, whose reads are then stale.
+        var arrival = new object();
+        lock (m_ptzHidSync)
+        {
+            m_ptzHidArrivals[args.Id] = arrival;
+        }
+
         // Not awaited: the handler returns before the HID reads finish, so the Arrival event is
-        // raised later from CreatePtzHidDeviceAsync.
-        CreatePtzHidDeviceAsync(args, instanceId, containerId, vendorId, productId).NoWarning();
+        // raised later from CreatePtzHidDeviceAsync, provided the interface is still there.
+        CreatePtzHidDeviceAsync(args, arrival, instanceId, containerId, vendorId, productId).NoWarning();
     }
 
     private async Task CreatePtzHidDeviceAsync(
         DeviceInformation device,
+        object arrival,
         string instanceId,
         string containerId,
         ushort vendorId,
@@ -220,9 +257,20 @@
             FirmwareVersion = firmwareVersion,
             OtaKey = otaKey,
         };
-        // A second Added for the same path replaces the record and raises another Arrival.
-        m_ptzHidDevices.AddOrUpdate(device.Id, hidDevice, (_, _) => hidDevice);
-        OnDeviceChanged(hidDevice.DeviceId, hidDevice.DeviceModel, UcChangeType.Arrival);
+        lock (m_ptzHidSync)
+        {
+            // The interface may have been removed, or added anew, while the reads were running.
+            if (!m_ptzHidArrivals.TryGetValue(device.Id, out var current) || !ReferenceEquals(current, arrival))
+            {
+                Logger.Info($"Ptz arrival is outdated, ignored: {device.Id}");
+                return;
+            }
+
+            // A second Added for the same path replaces the record and raises another Arrival.
+            m_ptzHidDevices[device.Id] = hidDevice;
+            // Raised under the lock so that a Removal can never overtake its Arrival.
+            OnDeviceChanged(hidDevice.DeviceId, hidDevice.DeviceModel, UcChangeType.Arrival);
+        }
     }
 
     /// <summary>
@@ -283,8 +331,9 @@
 
 
     /// <summary>
-    /// One record per control HID interface. FirmwareVersion and OtaKey are settable so
-    /// GetFirmwareInfosAsync can fill them in later, and everything else is fixed at creation.
+    /// One record per arrival of a control HID interface, so a restarted camera gets a new object.
+    /// FirmwareVersion and OtaKey are settable so ReadFirmwareInfoAsync can fill them in or renew
+    /// them later, and everything else is fixed at creation.
     /// </summary>
     class PtzHidDevice
     {
@@ -357,23 +406,27 @@
         var fileHidPath = "";
         if (withFileHidPath)
         {
-            // Finds the file HID interface sharing the control interface's container and HID
-            // VID/PID prefix. When several match, the first returned is used.
-            var aqs = $"" +
-                      $"System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True AND " +
-                      $"System.Devices.InterfaceClassGuid:=\"{DeviceGuids.GUID_DEVINTERFACE_HID:B}\" AND " +
-                      $"System.Devices.ContainerId:=\"{hid.ContainerId}\" AND " +
-                      $"System.DeviceInterface.Hid.UsageId:={UvcFileUsageId} AND " +
-                      $"System.Devices.DeviceInstanceId:~<\"HID\\VID_{hid.VendorId:X4}&PID_{hid.ProductId:X4}\"";
-            var devices = await DeviceInformation.FindAllAsync(aqs, null, DeviceInformationKind.DeviceInterface);
-            if (devices.Count == 0)
-            {
-                throw new FileNotFoundException($"The device associated with `{deviceId}` does not have file hid device");
-            }
-            fileHidPath = devices[0].Id;
+            fileHidPath = await FindFileHidPathAsync(hid)
+                          ?? throw new FileNotFoundException($"The device associated with `{deviceId}` does not have file hid device");
         }
 
         return (hid.DevicePath, fileHidPath);
+    }
+
+    /// <summary>
+    /// Finds the file HID interface sharing the control interface's container and HID VID/PID
+    /// prefix. When several match, the first returned is used. Returns null when none matches.
+    /// </summary>
+    private static async Task<string> FindFileHidPathAsync(PtzHidDevice hid)
+    {
+        var aqs = $"" +
+                  $"System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True AND " +
+                  $"System.Devices.InterfaceClassGuid:=\"{DeviceGuids.GUID_DEVINTERFACE_HID:B}\" AND " +
+                  $"System.Devices.ContainerId:=\"{hid.ContainerId}\" AND " +
+                  $"System.DeviceInterface.Hid.UsageId:={UvcFileUsageId} AND " +
+                  $"System.Devices.DeviceInstanceId:~<\"HID\\VID_{hid.VendorId:X4}&PID_{hid.ProductId:X4}\"";
+        var devices = await DeviceInformation.FindAllAsync(aqs, null, DeviceInformationKind.DeviceInterface);
+        return devices.FirstOrDefault()?.Id;
     }
 
     public override Task ExportDeviceLogAsync(string deviceId, string logPath, IProgress<double> progress, CancellationToken token)
@@ -410,14 +463,7 @@
         {
             // Blank values left by a failed read at arrival are fetched again here and stored in
             // the record, so later calls reuse them.
-            if (string.IsNullOrWhiteSpace(device.FirmwareVersion))
-            {
-                device.FirmwareVersion = await GetFirmwareVersionAsync(device.DevicePath);
-            }
-            if (string.IsNullOrWhiteSpace(device.OtaKey))
-            {
-                device.OtaKey = await GetOtaKeyAsync(device.DevicePath);
-            }
+            await ReadFirmwareInfoAsync(device, false);
             // The list is empty when the device ID is unknown. Otherwise it always holds exactly
             // one Camera entry.
             result.Add(new UcFirmwareInfo
@@ -457,9 +503,101 @@
         // before any upgrade work starts if it is absent.
         var (camPath, fileHidPath) = await GetUvcHidDevicePathsAsync(deviceId, true);
         await SytazoCameraHidUtility.UpgradeFirmwareAsync(camPath, fileHidPath, firmwareFilePath, progress);
-        // The returned task completes two minutes after the utility call finishes, and callers
-        // awaiting it wait that long.
-        await Task.Delay(TimeSpan.FromMinutes(2));
+        // The returned task completes once the restarted camera is usable again, or after
+        // RestartTimeoutSeconds if no restart is seen.
+        await WaitForRestartAsync(camPath);
+    }
+
+    /// <summary>
+    /// Waits until the record at hidPath has been replaced by one from a later arrival and the
+    /// camera has stayed ready for RestartSettleSeconds. Reaching the time limit is not an error:
+    /// the method then returns normally, after renewing the firmware values of a record that was
+    /// never replaced.
+    /// </summary>
+    private async Task WaitForRestartAsync(string hidPath)
+    {
+        // Null when the camera has already left the bus, in which case any record counts as new.
+        // It is taken after the transfer, so a reconnect during the transfer is not mistaken for
+        // the final restart.
+        m_ptzHidDevices.TryGetValue(hidPath, out var upgraded);
+
+        PtzHidDevice returned = null;
+        var readySince = TimeSpan.Zero;
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(RestartTimeoutSeconds))
+        {
+            m_ptzHidDevices.TryGetValue(hidPath, out var current);
+            if (current == null || ReferenceEquals(current, upgraded) || !await IsCameraReadyAsync(current))
+            {
+                returned = null;
+            }
+            else if (!ReferenceEquals(current, returned))
+            {
+                // First sight of this arrival: the settle time starts here.
+                returned = current;
+                readySince = clock.Elapsed;
+            }
+            else if (clock.Elapsed - readySince >= TimeSpan.FromSeconds(RestartSettleSeconds))
+            {
+                // The reads at arrival may have failed while the camera was still starting.
+                await ReadFirmwareInfoAsync(current, false);
+                Logger.Info($"Ptz(`{hidPath}`) is back after upgrade, fm ver: {current.FirmwareVersion}");
+                return;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(RestartPollSeconds));
+        }
+
+        Logger.Info($"Ptz(`{hidPath}`) restart not confirmed within {RestartTimeoutSeconds} s");
+
+        // The same record means that its firmware values were read before the upgrade.
+        if (upgraded != null
+            && m_ptzHidDevices.TryGetValue(hidPath, out var remaining)
+            && ReferenceEquals(remaining, upgraded))
+        {
+            await ReadFirmwareInfoAsync(upgraded, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file and capture interfaces next to a control interface are present.
+    /// A failing query counts as not ready, because devices are coming and going meanwhile.
+    /// </summary>
+    private static async Task<bool> IsCameraReadyAsync(PtzHidDevice hid)
+    {
+        try
+        {
+            return await FindFileHidPathAsync(hid) != null && await FindCameraPathAsync(hid) != null;
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"Ptz(`{hid.DevicePath}`) ready check error: {e}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the blank firmware values of a record, or both values when refresh is true. A read
+    /// that yields nothing leaves the stored value as it is.
+    /// </summary>
+    private static async Task ReadFirmwareInfoAsync(PtzHidDevice device, bool refresh)
+    {
+        if (refresh || string.IsNullOrWhiteSpace(device.FirmwareVersion))
+        {
+            var firmwareVersion = await GetFirmwareVersionAsync(device.DevicePath);
+            if (!string.IsNullOrWhiteSpace(firmwareVersion))
+            {
+                device.FirmwareVersion = firmwareVersion;
+            }
+        }
+        if (refresh || string.IsNullOrWhiteSpace(device.OtaKey))
+        {
+            var otaKey = await GetOtaKeyAsync(device.DevicePath);
+            if (!string.IsNullOrWhiteSpace(otaKey))
+            {
+                device.OtaKey = otaKey;
+            }
+        }
     }
 
     /// <summary>
@@ -474,17 +612,23 @@
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not have a device");
         }
 
+        return await FindCameraPathAsync(hid)
+               ?? throw new KeyNotFoundException($"The device associated with `{deviceId}` does not have a camera device");
+    }
+
+    /// <summary>
+    /// Finds the capture interface sharing the control interface's container and USB VID/PID
+    /// prefix. Returns null when none matches.
+    /// </summary>
+    private static async Task<string> FindCameraPathAsync(PtzHidDevice hid)
+    {
         var aqs = $"" +
                   $"System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True AND " +
                   $"System.Devices.InterfaceClassGuid:=\"{DeviceGuids.KSCATEGORY_CAPTURE:B}\" AND " +
                   $"System.Devices.ContainerId:=\"{hid.ContainerId}\" AND " +
                   $"System.Devices.DeviceInstanceId:~<\"USB\\VID_{hid.VendorId:X4}&PID_{hid.ProductId:X4}\"";
         var devices = await DeviceInformation.FindAllAsync(aqs, null, DeviceInformationKind.DeviceInterface);
-        if (!devices.Any())
-        {
-            throw new KeyNotFoundException($"The device associated with `{deviceId}` does not have a camera device");
-        }
-        return devices[0].Id;
+        return devices.FirstOrDefault()?.Id;
     }
 
     public override async Task SetCameraModeAsync(string deviceId, int mode)
